A service register only answers for what was registered in it directly, so a variant of an existing set that swaps one implementation must repeat every registration. A new register should be able to build on an existing one and answer first with its own entries.

Query makes a single TryGetValue on _registrations and reports the outcome. That dictionary is private to the instance and starts empty, and the constructor takes only a monitor, so a register begins with nothing and has no way to draw on another. Since an interface can be registered only once, replacing one service for a module or a test means filling a fresh register from scratch, which is easy to get wrong as the set grows.

I will give the constructor an optional second argument, another IServiceRegister, and let Query ask it only when the local lookup misses. Copying the other register's entries at construction is the obvious alternative, but it would freeze them at that moment, and Query answers for one interface at a time, so it offers no way to list them. Relaxing the once-only rule to allow overwriting would be worse, because it would hide accidental duplicates. Layering keeps that rule within each register.

Suppose IClock is registered as SystemClock in a base register. A second register that has no IClock entry returns false with (null, null) today. Built on the base, it returns true with SystemClock as the type and a null object. If the second register records FixedClock for IClock, that entry wins and the base is not asked. The program creates a register with new ServiceRegister(monitor); that still compiles, leaves the fallback null, and every lookup there gives what it gives now.

The Query event should carry the final result, so the fallback has to be asked before AddEvent runs. A fallback that is itself a ServiceRegister also reports its own Query event, so two registers sharing a monitor give two events for one delegated lookup, which seems right because two lookups happen. The fallback is fixed at construction, so registers of this class cannot form a loop. Tests should pin down a local hit, a fallback hit, a local entry overriding the fallback, and a miss in both. Whether the resolver keeps constructed services per register still has to be checked before layers are expected to share instances.

@@ -1,7 +1,8 @@
 /*
  * Records which implementation answers each interface, either as a type to construct later or as a
  * ready object, and validates each entry as it is added. Each interface can be registered only
- * once. Query hands the stored pair to the resolver, and every registration and lookup is reported
+ * once per register. Query hands the stored pair to the resolver, turning to an optional fallback
+ * register for interfaces not recorded here, and every registration and lookup is reported
  * to the monitor.
  */
 using System;
@@ -28,14 +29,21 @@
 	/// </summary>
 	private readonly Dictionary<Type, (Type, object)> _registrations = new Dictionary<Type, (Type, object)>();
 
+	/// <summary>
+	/// Answers for interfaces that are not registered here; null if this register stands alone.
+	/// Entries of this register take precedence over those of the fallback.
+	/// </summary>
+	private readonly IServiceRegister _fallback;
+
 	string IMonitorSource.Id => "Service-Register";
 
-	internal ServiceRegister(IMonitor monitor)
+	internal ServiceRegister(IMonitor monitor, IServiceRegister fallback = null)
 	{
 		if ((_monitor = monitor) == null)
 		{
 			throw CheckPoint.ParameterIsNull("monitor");
 		}
+		_fallback = fallback;
 	}
 
 	void IServiceRegister.Register<TInterface, TService>()
@@ -55,9 +63,13 @@
 
 	bool IServiceRegister.Query(Type typeOfInterface, out (Type typeOfService, object serviceObj) serviceInfo)
 	{
-		// On a miss, serviceInfo is (null, null) and the lookup is still logged with found set to
-		// false.
+		// An interface missing here is looked up in the fallback, if one was given. On a miss in
+		// both, serviceInfo is (null, null) and the lookup is still logged with found set to false.
 		bool found = _registrations.TryGetValue(typeOfInterface, out serviceInfo);
+		if (!found && _fallback != null)
+		{
+			found = _fallback.Query(typeOfInterface, out serviceInfo);
+		}
 		_monitor.AddEvent(this, EventNames.Query, (typeOfInterface, serviceInfo.Item1, serviceInfo.Item2?.GetType(), found));
 		return found;
 	}
